During a multi-level scan the window goes quiet. Once the first "Processing setup and get URLs" message appears, nothing tells the user which level is running, how far through a level's links the walk is, or whether a stop request took effect between levels. On a deep scan with many links this looks like a hang. The level walks should post short progress messages through the existing message display: when a level starts, each link as it is scanned, a summary when a level's link list ends, and a note when a stop cuts the levels short.

Today `FetchThroughURLsAllUrlsLevel` loops `i` from 1 while `i < et.ScanLevel`, sets `level = i + 1` and hands the matching entries of `SearchListCollection` to `AccessTheSenderAsyncNext`. `FetchThroughKeywordsAllUrlsLevel` walks `ks.CurrentLinks` one by one, and `ExtractThroughURLsHelper` handles a single `SearchList`. None of these three says anything to the user. The only message sent in these lines is the `SendMessage("Processing setup and get URLs")` call in `button_clickStart`. Progress text already goes through `SendMessage`, so the gap is only that the level walks never call it.

I want one small private method, `ReportLevelProgress(string message)`, that runs `SendMessage` through `Dispatcher.Invoke`. The reason is threading. The click handler comments that its lambda runs on a thread-pool thread and must marshal UI updates through the Dispatcher. The keyword walk already wraps its email listing in `Dispatcher.Invoke`, which suggests these methods can run off the UI thread. `SendMessage` probably writes to a control, so calling it raw from here could throw a cross-thread exception. `Dispatcher.Invoke` is also harmless when the caller is already on the UI thread, because it then runs the action directly. I could call `Dispatcher.Invoke(() => SendMessage(...))` inline at every point, but with five call sites a single method keeps each one readable.

In the keyword walk I keep a `linkIndex` counter and a `linkTotal` taken from `ks.CurrentLinks.Count`. `CurrentLinks` already exposes `Count`, since the loop body checks `TempList.CurrentLinks.Count`. The counter goes up right after the pause and cancel checks, so a link is reported only once the walk is really going to try it. If the MaxSearch or `stopProcess` condition breaks the loop first, that link is neither counted nor reported. A link that is later skipped because `ExtractUrls` returned nothing still counts as scanned, which is correct: it was attempted.

I declare both values inside the existing `try`. If `ks.CurrentLinks` were null, reading `Count` throws the same `NullReferenceException` that the `foreach` throws today, at the same point, and the catch logs it to `err_logs` as before. The error path does not change. When the loop ends normally or by `break`, a summary gives the level, `linkIndex` out of `linkTotal`, and `ks_links.Count`. `ks_links` belongs to the caller, so its count is the number of links gathered so far for the next level, which may include links added before this call. I word the message as "collected for the next level" and do not claim they all came from this pass. When an exception ends the walk, no summary is printed, because the catch takes over.

In `FetchThroughURLsAllUrlsLevel` a "Starting level N of ScanLevel" message goes right after `level` is set. The `stopProcess` check becomes a block that reports "Scan stopped before level i + 1" before breaking, so a stop between levels is confirmed. `ExtractThroughURLsHelper` reports the URL it is about to extract, after its pause and cancel checks. It uses `k.QueryUrlMask`, the same value it already passes to `UpdateListNext` as the display form, probably to keep raw query URLs out of the user's view.

Here are two examples. With `ScanLevel` 3 and keyword "shoes", the present lines run levels 2 and 3 silently. The new lines show "Starting level 2 of 3 for "shoes"" and later "Starting level 3 of 3 for "shoes"". Each keyword pass over, say, 20 links shows "Level 2: scanning link 1 of 20 for "shoes"" through "link 20 of 20", then "Level 2: scanned 20 of 20 links for "shoes", 35 links collected for the next level" when `ks_links` holds 35. If `stopProcess` is set while `i` is 1, the user sees "Scan stopped before level 3 of 3 for "shoes"". With `ScanLevel` 1 the loop never runs, and no level message appears, which matches the fact that nothing is scanned.

Nothing else changes: control flow, the values passed on, `level`, `ks_links`, `k.CurrentLinks` and the error logging stay as they are. The messages are synchronous UI calls, once per link, and cost about the same as the `Dispatcher.Invoke` each link that is not skipped already makes for email listing.

A test should check three things. The first is that a walk broken by MaxSearch after three links reports "scanned 3 of N". The second is that a null `CurrentLinks` still produces exactly one `err_logs` entry and no summary. The third is that a stop between levels produces the "stopped before" message and not a "Starting level" message for the same level.

@@ -79,6 +79,9 @@
         {
             try
             {
+                // Position in this level's links, shown in the progress messages.
+                int linkIndex = 0;
+                int linkTotal = ks.CurrentLinks.Count;
                 foreach (var k in ks.CurrentLinks)
                 {
                  // && binds tighter than ||, so the loop stops when stopProcess is set, or when
@@ -88,6 +91,8 @@
                         break;
 
                     await ct.PauseIfRequested(); ct.CancelIfRequested();
+                    linkIndex++;
+                    ReportLevelProgress("Level " + level + ": scanning link " + linkIndex + " of " + linkTotal + " for \"" + ks.QueryKeyword + "\"");
                     var TempList = await ExtractUrls(k, et, ct, level);
                     if (TempList == null) { continue; }
                     if (TempList.CurrentLinks == null) { continue; }
@@ -104,6 +109,9 @@
                         await UpdateListNext(x, et, k, ct);
                     });
                 }
+                // Summary for the level; linkIndex stays below linkTotal when the walk stopped early.
+                // ks_links belongs to the caller, so its count covers everything collected so far.
+                ReportLevelProgress("Level " + level + ": scanned " + linkIndex + " of " + linkTotal + " links for \"" + ks.QueryKeyword + "\", " + ks_links.Count + " links collected for the next level");
             }
             catch (Exception ex)
             {
@@ -129,13 +137,25 @@
                 // and a ScanLevel of 1 or less runs no pass.
                 for (int i = 1; i < et.ScanLevel; i++)
                 {
-                    if (stopProcess) { break; }
+                    if (stopProcess)
+                    {
+                        ReportLevelProgress("Scan stopped before level " + (i + 1) + " of " + et.ScanLevel + " for \"" + k + "\"");
+                        break;
+                    }
 
                     level = i + 1;
+                    ReportLevelProgress("Starting level " + level + " of " + et.ScanLevel + " for \"" + k + "\"");
                     // Only the entries that share this keyword are passed on.
                     await AccessTheSenderAsyncNext(ct, et, SearchListCollection.Where(S => S.QueryKeyword.Equals(k)).ToList(), level);
                 }
             }
+        }
+
+        // Shows where a multi-level scan is. Invoke runs the message on the UI thread, and runs it
+        // directly when the caller is already there.
+        private void ReportLevelProgress(string message)
+        {
+            Dispatcher.Invoke(() => SendMessage(message));
         }
 
         private async Task  ExtractThroughURLsHelper(ExtractionTask et, PauseOrCancelToken ct, SearchList k)
@@ -143,6 +163,7 @@
             await ct.PauseIfRequested();
             ct.CancelIfRequested();
 
+            ReportLevelProgress("Level " + level + ": scanning " + k.QueryUrlMask);
             SearchList klTemp = await ExtractUrls(k.QueryUrl , et, ct, level);
             // Unlike the keyword walk, empty content alone ends this call, even when links were
             // found.
